The test-result column preference page has eight separate check boxes and no quick way to show every column or hide them all. To switch from a minimal layout to a full one, or the other way round, the user has to click each box one at a time. Add a way to tick or untick all eight column boxes in one action. It should behave like the existing defaults reset: it changes only what the page shows, and nothing is saved until the page's values are applied. Column widths must not change.

The control keeps eight check boxes: Link, Flag, Setup Name, Date, Count, Device ID, Remarks and Parameters. They sit in a group box laid out as three columns at x 15, 146 and 275, in rows at y 27, 59 and 91. The only bulk operation today is SetDefaultValues. It sets each box to its UserPreferenceData default and puts the default widths back into the private Columns object. Callers invoke it from outside the control. There is no control inside the page that changes more than one box at a time.

The gap is simply ergonomic. Showing every column, or starting from an empty set and ticking only two, takes up to eight clicks. The page already has a natural spot for a small action row. The third row holds only Remarks and Parameters, so the right-hand slot at x 275 is free. The group box is 451 wide and 131 tall, which leaves room for two buttons side by side ending before the right edge.

I plan to add two buttons to the group box, "Select All" and "Clear All". Both route through one private helper that takes a bool and assigns it to all eight check boxes. I considered calling SetDefaultValues-style logic or reading the Preference directly. Neither fits. The buttons should stay narrower than SetDefaultValues in scope, touching only the check boxes and leaving userPreference, the export settings and the widths alone. A later UpdateValues then writes the states through as it already does. That keeps the existing contract intact: nothing reaches the Preference until the owning dialog applies the page.

The widths deserve a specific note. UpdateValues copies Columns.*.Width back into the Preference. If the helper touched Columns, Select All or Clear All would silently reset whatever widths RefreshValues loaded. So the helper only sets Checked. The header's claim that no control here edits widths stays true.

The Parameters box has a side effect that users should expect. UpdateValues copies its state into both CSVSettings.IsExportParameters and ExcelSettings.IsExportParameters when a recording setup was supplied. Clear All therefore also turns parameter export off once the page is applied, and Select All turns it on. That matches what unticking the box by hand does today, so I keep the buttons acting on all eight boxes rather than exempting Parameters. Exempting it would make "All" mean something other than all.

The designer region needs four coordinated changes. I need two field declarations and their construction alongside the other controls. I need to add them to ColumnsGroupBox.Controls, and write a property block for each with the same bold Tahoma font, margins and UseVisualStyleBackColor as the check boxes. The Click handlers are wired with System.EventHandler in the designer style. TabIndex 9 and 10 follow Parameters at 8, so keyboard order still runs through the boxes first. The handlers and the helper go in the methods region next to SetDefaultValues. The buttons are placed at (275, 88) and (361, 88), each 80 by 25. The second ends at x 441 and y 113, so both fit inside the 451 by 131 group box.

Take a Preference where all eight columns have Visible false. Today the user must tick eight boxes before UpdateValues writes true for each Visible. With the change, one Select All click followed by UpdateValues gives all eight Visible true. If a recording setup was supplied, both IsExportParameters flags become true, and every Width equals what RefreshValues loaded. Now take a Preference with the defaults loaded and widths, say, Link at some custom value. Clear All followed by UpdateValues gives all Visible false and both export flags false, and the Link width is unchanged.

A test should do four things. Load a Preference through SetValues, invoke Select All and Clear All, and confirm the Preference is untouched until UpdateValues runs. After UpdateValues, confirm all eight Visible values match the chosen state. Confirm the widths equal the loaded ones. Confirm that with a null recording setup the export settings are not touched.

@@ -184,6 +184,29 @@
                 = UserPreferenceData.DEFAULT_WIDTH_PARAMETERS;
         } // SetDefaultValues
 
+        /// <summary>
+        /// Like SetDefaultValues, touches only the check boxes; widths, userPreference and the
+        /// export settings change only if UpdateValues runs afterwards.
+        /// </summary>
+        private void SetAllColumnsChecked(bool isChecked) {
+            this.checkBox_Link.Checked = isChecked;
+            this.checkBox_Flag.Checked = isChecked;
+            this.checkBox_SetupName.Checked = isChecked;
+            this.checkBox_Date.Checked = isChecked;
+            this.checkBox_Count.Checked = isChecked;
+            this.checkBox_DeviceId.Checked = isChecked;
+            this.checkBox_Remarks.Checked = isChecked;
+            this.checkBox_Parameters.Checked = isChecked;
+        } // SetAllColumnsChecked
+
+        private void button_SelectAll_Click(object sender, System.EventArgs e) {
+            this.SetAllColumnsChecked(true);
+        }
+
+        private void button_ClearAll_Click(object sender, System.EventArgs e) {
+            this.SetAllColumnsChecked(false);
+        }
+
         #endregion
 
         #region methods:override
@@ -252,6 +275,8 @@
 		private System.Windows.Forms.CheckBox checkBox_SetupName;
 		private System.Windows.Forms.CheckBox checkBox_Date;
 		private System.Windows.Forms.CheckBox checkBox_Flag;
+		private System.Windows.Forms.Button button_SelectAll;
+		private System.Windows.Forms.Button button_ClearAll;
 		
 		/// <summary>
 		/// Not assigned in InitializeComponent, so it stays null unless set elsewhere; Dispose
@@ -274,6 +299,8 @@
             this.checkBox_SetupName = new System.Windows.Forms.CheckBox();
             this.checkBox_Date = new System.Windows.Forms.CheckBox();
             this.checkBox_Flag = new System.Windows.Forms.CheckBox();
+            this.button_SelectAll = new System.Windows.Forms.Button();
+            this.button_ClearAll = new System.Windows.Forms.Button();
             this.ColumnsWindowPanel.SuspendLayout();
             this.ColumnsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -298,6 +325,8 @@
             this.ColumnsGroupBox.Controls.Add(this.checkBox_SetupName);
             this.ColumnsGroupBox.Controls.Add(this.checkBox_Date);
             this.ColumnsGroupBox.Controls.Add(this.checkBox_Flag);
+            this.ColumnsGroupBox.Controls.Add(this.button_SelectAll);
+            this.ColumnsGroupBox.Controls.Add(this.button_ClearAll);
             this.ColumnsGroupBox.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ColumnsGroupBox.Location = new System.Drawing.Point(10, 4);
             this.ColumnsGroupBox.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
@@ -403,6 +432,30 @@
             this.checkBox_Flag.TabIndex = 2;
             this.checkBox_Flag.Text = "Flag";
             this.checkBox_Flag.UseVisualStyleBackColor = true;
+            // 
+            // button_SelectAll
+            // 
+            this.button_SelectAll.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.button_SelectAll.Location = new System.Drawing.Point(275, 88);
+            this.button_SelectAll.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.button_SelectAll.Name = "button_SelectAll";
+            this.button_SelectAll.Size = new System.Drawing.Size(80, 25);
+            this.button_SelectAll.TabIndex = 9;
+            this.button_SelectAll.Text = "Select All";
+            this.button_SelectAll.UseVisualStyleBackColor = true;
+            this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+            // 
+            // button_ClearAll
+            // 
+            this.button_ClearAll.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.button_ClearAll.Location = new System.Drawing.Point(361, 88);
+            this.button_ClearAll.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.button_ClearAll.Name = "button_ClearAll";
+            this.button_ClearAll.Size = new System.Drawing.Size(80, 25);
+            this.button_ClearAll.TabIndex = 10;
+            this.button_ClearAll.Text = "Clear All";
+            this.button_ClearAll.UseVisualStyleBackColor = true;
+            this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_Click);
             // 
             // TestResultPreferenceUI
             //
